Text driven by the writable model can only reach part of what the model can hold. A dotted name is always cut at its first dot, so an element whose own name contains a dot can never be displayed. An element that is simply a number or a string cannot be displayed by its name either, because a property of that same name is expected on it. In both cases the player sees the raw name instead of the value. Both should show their value. Names that resolve today must keep giving the same text, and names that match nothing must still fall back as they do now.

The lookup reads a name in exactly one way. When there is a dot, Split with a limit of 2 takes the text before the first dot as the element and the rest as the property path. When there is none, modelAttribute and modelProperty both hold the full name, so the element is fetched by that name and then a property of the same name is read from it. If that single reading yields null, the method traces a warning and hands over to the base class, which shows the name itself.

That leaves two kinds of element out of reach. Take an element stored as "Bonus.Free" with a Count of 12, and the name "Bonus.Free.Count". The present lines ask the model for "Bonus" and then for "Free.Count" on it. With no "Bonus" element the result is null, and the text shows "Bonus.Free.Count". Likewise, if "Balance" is stored as the integer 250, the code looks for a property called Balance on an integer, finds nothing, and shows "Balance".

I keep the present reading as the first attempt and only look further when it returns null. The obvious alternative is to prefer the longest matching element name, but that could change what a working name displays if both "Bonus" and "Bonus.Free" exist. Trying the first-dot split first means any name that gives a value today gives the same value afterwards, and the extra lookups cost nothing for it.

The further search belongs in its own private method, since it has to loop over the remaining dots. It starts at the second dot, because the first is already covered, and moves right: the text before the dot is the element, the text after it the property path. For "Bonus.Free.Count" the first extra attempt is "Bonus.Free" with "Count", which gives 12. For a name with no dot, IndexOf returns -1, the start position becomes 0, the second search also returns -1, and the loop is skipped.

Last comes the whole name as an element key, with no property read at all. This is what turns "Balance" into 250, and it also covers a plain value stored under a dotted name such as "Bonus.Total". I accept the element only if it is IConvertible, which takes in strings, the numeric types, booleans, enums and dates. Without that limit, an ordinary model object would come out as its type name, which is worse on screen than the fallback.

A few edges deserve care. A trailing dot is safe, because IndexOf accepts a start position equal to the length and returns -1. An element holding an empty string now displays as empty text rather than as its name, which is right because that is its value. If "Bonus" exists but its Count is null, a plain element stored as "Bonus.Count" can now supply the text; that only affects names that fall back today.

Missing elements need no extra guard in the loop: the existing comment says GetElement gives null for them and GetPropertyValue passes null on, and the first lookup already relies on this. I still have to check that GetPropertyValue returns null, rather than throwing, for a property that does not exist, though the warning about being unable to locate a property suggests it does. The warning stays where it is, but now appears only once every reading has failed. The comments describing the first-dot split and the null result need to mention the later attempts.

Tests should pin both new cases, "Bonus.Free.Count" giving "12" and "Balance" giving "250". They should also hold the order: with both "Bonus" and "Bonus.Free" able to answer the same name, the text must come from "Bonus". A name that matches nothing, and a name whose element is a complex object without the matching property, should both still reach the base fallback.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A class that provides a data driven string with dotted attribute names or specific properties being serviced from a writable model.
+    /// Element names may contain dots themselves, and an element that is a plain value is shown as that value.
     /// </summary>
     [AddComponentMenu("GameEngine2/TextStrategies/Models/WritableModelTextStrategy")]
     public class WritableModelTextStrategy : AWritableModelTextStrategy
@@ -30,14 +31,15 @@
             // propertyName could be the desired element or an element with a property requested
             string modelAttribute = propertyName;
             // Without a dot, the same name is used both as the element key and as the property
-            // read on that element.
+            // read on that element. An element that is itself a plain value is looked up further below.
             string modelProperty = propertyName;
             
             // find if the property is in the writable attribute, for instance $root.[parent model].[property object]
             if (propertyName.Contains("."))
             {
-                // The text before the first dot picks the writable-model element, and the rest is
-                // resolved as a property path on it, e.g. "Bonus.Count".
+                // The text before the first dot is the first choice for the writable-model element,
+                // and the rest is resolved as a property path on it, e.g. "Bonus.Count". Longer
+                // element names are tried further below.
                 string[] substrings = propertyName.Split(new char[] {'.'}, 2);
                 
                 if (substrings.Length > 0)
@@ -51,11 +53,16 @@
                 }
             }
             
-            // A missing element gives null, which GetPropertyValue passes on as null, so the name
-            // is shown as the fallback.
+            // A missing element gives null, which GetPropertyValue passes on as null, so the other
+            // readings of the name are tried before the name is shown as the fallback.
             object modelObject = writableModel.GetElement(modelAttribute);
 
             object referenceObject = GetPropertyValue(modelObject, modelProperty);
+            if (referenceObject == null)
+            {
+                referenceObject = FindAlternativeValue(writableModel, propertyName);
+            }
+
 			if (referenceObject != null)
 			{
 				// return the string value
@@ -67,5 +74,34 @@
 				return base.GetModelValue(propertyName);
 			}
         }
+
+        /// <summary>
+        /// Finds the value of a name that gives none when split at its first dot. Longer element names
+        /// are tried first, then a plain value stored under the whole name.
+        /// </summary>
+        /// <returns>The value, or null if no reading of the name gives one.</returns>
+        /// <param name="writableModel">Writable model.</param>
+        /// <param name="propertyName">Property name.</param>
+        private object FindAlternativeValue(WritableModel writableModel, string propertyName)
+        {
+            // the first dot has already been tried, so start from the second one
+            int dotIndex = propertyName.IndexOf('.', propertyName.IndexOf('.') + 1);
+
+            while (dotIndex >= 0)
+            {
+                object modelObject = writableModel.GetElement(propertyName.Substring(0, dotIndex));
+                object propertyValue = GetPropertyValue(modelObject, propertyName.Substring(dotIndex + 1));
+                if (propertyValue != null)
+                {
+                    return propertyValue;
+                }
+
+                dotIndex = propertyName.IndexOf('.', dotIndex + 1);
+            }
+
+            // only plain values are shown directly, any other object would print its type name
+            object wholeElement = writableModel.GetElement(propertyName);
+            return wholeElement is IConvertible ? wholeElement : null;
+        }
     }
 }
